Whether a contact counts as YL depends only on the exchange logged for it. When a log has the same call giving the YL exchange in one contact and something else in another, the two are scored differently and nobody is told that they disagree. Often one of them will be a logging slip that costs or gains points. Please have the later contact carry a diagnosis saying that its exchange conflicts with the earlier one, and which earlier contact that was. It is advice only: points, mults and existing diagnoses must stay as they are.

The YL decision is made for each QSO on its own. `isYL` compares the received exchange with "88" by an exact ordinal match, and the result picks the points: 5 for YL, otherwise 1 or 3 according to the continent. Nothing in that step looks at what the same station gave in another QSO of the log, so two answers that contradict each other are both accepted in silence.

That matters because being YL is a property of the operator, and an operator seldom changes between two bands. If a call gives "88" once and something else the next time, the likely explanations are a typing slip in one of the two entries or two people sharing a station. The first is worth the entrant's attention because it moves the score by 2 or 4 points, and the comment on `isYL` already concedes that " 88" and "088" fail the match.

Take a log where N0CALL, on the entrant's own continent, is worked first with "88" and then on another band with "088". Under the present lines the first QSO scores 5 and the second scores 1, and nothing connects them. Under the new lines the scores are still 5 and 1, but the second QSO also gets a diagnosis starting "YL exchange conflict for 'N0CALL': '088' here, '88' earlier", followed by the band, mode and round of the first one.

The obvious alternative is to loosen the match, by trimming blanks or stripping leading zeros. I decide against it. The comment states the strictness as intended behaviour, and a looser match would change results for logs that score correctly today. It would also catch only the slips I think of in advance, while comparing two QSOs with the same call finds any value that disagrees, such as "89" or "599".

I also don't want to correct the score from the conflict. With two entries that disagree there is no way to tell which one is right, and a shared station can produce both honestly. So the outcome is a note for a person to read, and `Score` and `Mult` are assigned from the same values as before.

The comparison needs memory across QSOs, so I keep a dictionary from call to the first scored QSO with that call. Holding the `IQSO` itself, and not only a flag, lets the message say where the earlier entry is. A call can be worked again on another band, mode or round, so all three belong in the text; with band and mode alone, two rounds on the same band would be ambiguous. The round comes from `GetRoundNumber`, which I expect to be a plain lookup that is safe to ask twice.

That memory has to belong to one log. `fighter_cty` is already set once per log in `BeforeFight`, so the dictionary is cleared in the same place. Without that, an exchange from one entrant's log would be compared with another entrant's, and the note would point to a QSO the reader does not have. The header comment says why `BeforeFight` has to come first, so it should mention this second reason too.

The lookup goes right after the YL decision, since it needs that result. By then the QSO has passed the checks that return early, so rejected QSOs are neither remembered nor compared. I like that: a contact that earns nothing should not cast doubt on one that does. The note itself is added only after the score and mult are set, which puts it behind whatever diagnoses the scoring step writes and leaves their order alone.

Each QSO is compared with the first one for its call, not with the most recent. For "88", "14", "88" only the middle one is marked, because the third agrees with the first. If the first entry is the wrong one, every later QSO that differs is marked, and each message points back to that same first entry, which is the one to look at. Comparing with the previous QSO would mark the third in that sequence as well, which adds noise without adding information.

Only the YL status is compared, never the raw text. Two different exchanges that are both not "88" are no conflict, so "14" followed by "15" stays silent. Calls are matched without regard to case, since a lower-case entry is still the same station. A portable suffix makes a different key, which seems right, as it may well be a different operation.

I considered putting a note on the earlier QSO too, since it may be the faulty one. But its evaluation is finished by then, and whether its diagnoses can still be extended safely at that point would have to be checked. Naming the earlier QSO in the later one's message gives the entrant the same lead without that risk. How band and mode print inside the message depends on their types and should be looked at once in real output.

A test should pin down both directions: "88" then "088", and "088" then "88", each marking only the second QSO and leaving the scores at what they are now. It should also cover two matching exchanges with no note, "14" then "15" with no note, and a second log after another `BeforeFight` where a call with a conflicting exchange in the first log starts clean. A rejected duplicate with a different exchange should leave no trace on later QSOs.

@@ -1,10 +1,13 @@
 /*
  * Scores each QSO. It first runs the base checks for round, band and duplicates, then looks up CTY
  * entities for the log owner and for the received call. Points come from the YL exchange or from
- * the continent, and a mult is added when DiscoverMult accepts a YL call. BeforeFight must run
- * before Evaluate so that fighter_cty is set for the log.
+ * the continent, and a mult is added when DiscoverMult accepts a YL call. When a call gives the YL
+ * exchange in one scored QSO and a different exchange in another, the later QSO gets a diagnosis
+ * that names the first one; points and mults are not affected by it. BeforeFight must run before
+ * Evaluate so that fighter_cty is set for the log and the QSOs of the previous log are forgotten.
  */
 using System;
+using System.Collections.Generic;
 
 using ZENTALIO.Core.Action;
 using ZENTALIO.Core.Action.Utils;
@@ -23,6 +26,13 @@
 		private static readonly int MULT = 1;
 
 		/// <summary>
+		/// First scored QSO of the current log for each received call. Later QSOs with the same call
+		/// are compared with it to find conflicting YL exchanges. Cleared in BeforeFight.
+		/// </summary>
+		private readonly Dictionary<string, IQSO> first_qsos =
+			new Dictionary<string, IQSO>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// Set once per log in BeforeFight; when null, each QSO that passes the earlier checks is
 		/// rejected with a diagnosis.
 		/// </summary>
@@ -33,6 +43,9 @@
 			base.BeforeFight(actionBox);
 
 			fighter_cty = CTY.GetEntity(actionBox.Callsign);
+
+			// Exchanges are only comparable within one log
+			first_qsos.Clear();
 		}
 
 		public override void Evaluate(IQSO fighter, IQSO partner)
@@ -77,6 +90,8 @@
 			// The YL check comes before the continent check, so exchange "88" from another
 			// continent scores 5, not 3.
 			bool isYL = this.isYL(fighter.Fields.RcvdExch);
+			IQSO conflict = this.findYLConflict(fighter, isYL);
+
 			if (isYL)
 				score = POINTS_YL;
 			else if (fighter_cty.IsSameContinent(cty))
@@ -105,15 +120,56 @@
 			// here.
 			fighter.ActionArgs.Score = score;
 			fighter.ActionArgs.Mult = mult;
+
+			// Advice only: it cannot be told which of the two exchanges is wrong, so the score stands.
+			if (conflict != null)
+				fighter.Diagnosis.Add(ActionDiagnose.Create(this.describeYLConflict(fighter, conflict)));
 		}
 
 		/// <summary>
-		/// Exact ordinal match: values like " 88" or "088" are not YL.
+		/// Exact ordinal match: values like " 88" or "088" are not YL. When the same call also gave
+		/// "88" in the log, findYLConflict brings such a value to light.
 		/// </summary>
 		private bool isYL(string exch)
 		{
 			// YL exchange is always 88
 			return String.Equals(exch, "88", StringComparison.Ordinal);
 		}
+
+		/// <summary>
+		/// Returns the first scored QSO with the same call if exactly one of the two has the YL
+		/// exchange, otherwise null. The first QSO with a call is remembered and never conflicts.
+		/// Two different exchanges that are both not YL are no conflict.
+		/// </summary>
+		private IQSO findYLConflict(IQSO fighter, bool isYL)
+		{
+			IQSO first;
+			if (!first_qsos.TryGetValue(fighter.Fields.RcvdCall, out first))
+			{
+				first_qsos.Add(fighter.Fields.RcvdCall, fighter);
+				return null;
+			}
+
+			if (this.isYL(first.Fields.RcvdExch) == isYL)
+				return null;
+
+			return first;
+		}
+
+		/// <summary>
+		/// Band, mode and round are all needed to point to one QSO, because the same call can be
+		/// worked again when any of them differs.
+		/// </summary>
+		private string describeYLConflict(IQSO fighter, IQSO first)
+		{
+			return String.Format(
+				"YL exchange conflict for '{0}': '{1}' here, '{2}' earlier (band {3}, mode {4}, round {5})",
+				fighter.Fields.RcvdCall,
+				fighter.Fields.RcvdExch,
+				first.Fields.RcvdExch,
+				first.Fields.Band,
+				first.Fields.Mode,
+				GetRoundNumber(first));
+		}
 	}
 }
